A cross-linker can have two ends with different chemistry, yet the only residue and terminus summaries it offers pool both ends. For a reagent with one lysine-reactive end and one acid-reactive end, two lysines both look linkable, although no orientation of the reagent can join them. Please let the class say whether each end reacts with a given site, and whether two given sites can actually be bridged, whichever way round the reagent sits. Protein termini must count as well as residues. Existing members must keep their results, and their comments should make clear what the pooled values are good for.

CrossLinker keeps the chemistry of its two ends apart: there is a residue string for each end and a pair of protein-terminus flags for each end. The convenience members then merge them. Specificity is commented as the residues either end reacts with and starts from Specificity1, while ProteinNterm and ProteinCterm are each an OR over the two ends. Those answers are right for a question about one site. They are not enough for a question about two sites, because once the ends are merged nobody can tell whether the two sites would need the same end.

Take a reagent whose first end has specificity K and reacts with the protein N-terminus, and whose second end has specificity DE and reacts with the protein C-terminus. The pooled residues are K, D and E, and both pooled terminus flags are true. Checking a lysine against another lysine with those members accepts both, so the pair looks fine, yet the DE end has nothing to hold on to. Two protein N-termini pass for the same reason. When both ends are alike, as with DSBU, which is set up with KSTY and the N-terminus on each side, pooling happens to give the right answer, so the gap only matters for reagents with unlike ends.

I want the pair rule to live next to the data it depends on. Callers can already put it together from the per-end properties, and the cross-linking code elsewhere does pass the separate terminus flags around, but every caller that does so has to remember both orientations and the terminus case. I add End1Binds and End2Binds for a single end, and CanBridge for two sites. Changing Specificity or the terminus flags to mean something narrower is not an option: the linked scoring code builds its site set from Specificity, and a dead end really does need the pooled view, since either end may be the one that is bound.

A site is described by its residue letter and two booleans saying whether it lies at the protein N-terminus or C-terminus. The private Binds helper accepts it if the residue is in that end's specificity, or if the end reacts with a terminus the site occupies. CanBridge first tries end one on site A with end two on site B, then the reverse. With the K and DE reagent, lysine and glutamate away from any terminus give true in the first orientation, and glutamate followed by lysine gives true in the second. Lysine with lysine now gives false. A methionine at the protein N-terminus paired with an aspartate gives true, because the first end takes the terminus even though M is not in its residue string.

A few edges are worth settling. An end that reacts only with a terminus can have an empty specificity string; IndexOf then finds nothing and the flags decide. Matching is by exact character, so a lower-case k does not match K. CanBridge knows nothing about positions, so it cannot notice that a caller passes the same site twice; the comment says the sites must be distinct, and that stays the caller's job, as does any limit on distance or on which peptides may be joined.

The existing comments also need to be more careful. The class comment gains a sentence on why a two-site question needs both ends, Specificity says that it suits one site, not a pair, and the terminus flags say that they are pooled like Specificity. Their expressions do not change, and neither do the masses, so nothing that reads them today gets a different value. Whether the search code should later move over to CanBridge is a separate decision, and its own pairing logic still has to be checked first.

Tests should use a reagent with unlike ends, since one with identical ends cannot expose the difference. They should pin K with E in both orders as true, K with K and E with E as false, an N-terminal M with D as true, and the same M away from the terminus as false. A reagent with KSTY on both ends should still accept K with K.

@@ -4,6 +4,8 @@
     // peptides. A saturated link has both ends bound to residues (two sites, between or within
     // peptides: SaturatedComposition, the bridge); an unsaturated one has one end bound and the
     // other hydrolysed (a dead end on one site: UnsaturatedComposition = linked + H2O).
+    // The ends may differ, so two sites can be bridged only if one end takes the one site and
+    // the other end takes the other: ask CanBridge, not the members pooled over both ends.
     public class CrossLinker {
         public string Name { get; }
         public string Specificity1 { get; }
@@ -37,7 +39,8 @@
             CleavedCompositionLong = cleavedLong;
         }
 
-        // Residues either end reacts with.
+        // Residues either end reacts with. Suits a single site (a dead end), not a pair of sites,
+        // since it does not tell which end reacts.
         public string Specificity {
             get {
                 string s = Specificity1;
@@ -50,6 +53,7 @@
             }
         }
 
+        // Protein termini either end reacts with; pooled like Specificity.
         public bool ProteinNterm => DoesCrosslinkProteinNterm1 || DoesCrosslinkProteinNterm2;
         public bool ProteinCterm => DoesCrosslinkProteinCterm1 || DoesCrosslinkProteinCterm2;
         public double LinkedMass => ChemElements.GetMassFromComposition(LinkedComposition);
@@ -58,6 +62,38 @@
         public double CleavedMassShort => IsCleavable ? ChemElements.GetMassFromComposition(CleavedCompositionShort) : 0;
         public double CleavedMassLong => IsCleavable ? ChemElements.GetMassFromComposition(CleavedCompositionLong) : 0;
 
+        // Whether the first end reacts with a site, by its residue or by the protein terminus it is at.
+        public bool End1Binds(char residue, bool atProteinNterm, bool atProteinCterm) {
+            return Binds(Specificity1, DoesCrosslinkProteinNterm1, DoesCrosslinkProteinCterm1, residue,
+                atProteinNterm, atProteinCterm);
+        }
+
+        // The same for the second end.
+        public bool End2Binds(char residue, bool atProteinNterm, bool atProteinCterm) {
+            return Binds(Specificity2, DoesCrosslinkProteinNterm2, DoesCrosslinkProteinCterm2, residue,
+                atProteinNterm, atProteinCterm);
+        }
+
+        // Whether a saturated link can join two distinct sites A and B, in either orientation of
+        // the reagent. That the sites are distinct is up to the caller.
+        public bool CanBridge(char residueA, bool atProteinNtermA, bool atProteinCtermA, char residueB,
+            bool atProteinNtermB, bool atProteinCtermB) {
+            if (End1Binds(residueA, atProteinNtermA, atProteinCtermA) &&
+                End2Binds(residueB, atProteinNtermB, atProteinCtermB)) {
+                return true;
+            }
+            return End2Binds(residueA, atProteinNtermA, atProteinCtermA) &&
+                End1Binds(residueB, atProteinNtermB, atProteinCtermB);
+        }
+
+        private static bool Binds(string specificity, bool bindsNterm, bool bindsCterm, char residue,
+            bool atProteinNterm, bool atProteinCterm) {
+            if (specificity.IndexOf(residue) >= 0) {
+                return true;
+            }
+            return (bindsNterm && atProteinNterm) || (bindsCterm && atProteinCterm);
+        }
+
         public override string ToString() {
             return Name;
         }
